The minimap turns world positions into minimap pixels in five separate places: flares, cached unit blips, map resources, wormholes and the viewport box. Each place repeats the same distance-scaling, rim-clamping and angle arithmetic, with small differences in comments and spacing. Only the viewport box deliberately skips the clamp, and that is hard to see among the copies. Any later fix to the projection would have to be made five times. The projection should be defined once and used everywhere, and the viewport's unclamped placement should be stated explicitly. Every blip, flare bound and box position must stay exactly where it is drawn today.

Render places everything on the minimap the same way. It takes the approximate world distance from centerPoint with Mat.ApproxDistanceBetweenPointsFast and divides it by 60000d. It caps the ratio at 1, multiplies by radiusD and rounds to an int pixel distance. It gets the angle from Mat.AngleBetweenPointsRadiansDouble, then offsets miniMapCenter by the rounded sine and cosine components. That sequence appears for flares, for units during the cache rebuild, for FgResources, for FgWormholes, and once more for the viewport center. In the viewport case the `distance > 1` cap is left out on purpose, so the box can fall outside the circle and DrawViewRect switches to the arrow.

The copies share the locals distance, distanceFromCenter, angle and drawLoc, which are declared near the top of Render and overwritten in each block. Because the state is shared, a reader has to check each block separately to confirm it computes the same thing. The differences between blocks are accidental ones: a region marker in two places, a stray double blank line in the wormhole block, and the explanatory comment that appears only beside the flare copy. The one real difference, the missing clamp, looks like just another variation.

I want a single private method that takes a world Point and a flag that says whether to clamp to the rim, and returns the pixel Point. It will read radiusD, miniMapCenter and centerPoint from the instance, as the inline copies do. radiusD and miniMapCenter are both assigned in the bounds setup near the start of Render, before any of the projection blocks run. So by the time the helper runs they hold the same values the inline code would have read. The helper keeps the arithmetic in the same order: the int distance from the approximate function, division by 60000d, the optional cap, Math.Round of radiusD times the ratio cast to int, then the Y offset from the sine and the X offset from the cosine, each rounded. Keeping that order matters because any change in where rounding happens could move a blip by a pixel.

I considered two other shapes. One is a method that returns only the pixel distance and leaves the caller to apply the angle. The other is to reuse the inverse math in OnClick. The first would still leave three trig lines at every call site, so most of the duplication would remain. OnClick goes the other way, from pixels to world, and it divides by mult instead of multiplying, so sharing code with it would make both harder to read. I also considered a separate unclamped method for the viewport. A boolean parameter keeps the one difference visible at the call site, and the existing comment above the viewport block already explains why that call passes false.

The callers shrink to one assignment each. The flare loop still writes `f.MiniMapBounds = new Rectangle(drawLoc.X - 4, drawLoc.Y - 4, 8, 8)` from the returned point, only on flares whose bounds are still empty. The unit loop still feeds drawLoc into friendlyResourcePoints or points as before. The resource and wormhole loops still draw at drawLoc minus 4 or minus 8. The viewport block still builds viewRect from drawLoc, xDist and yDist, and mult stays in Render because xDist and yDist still use it.

Once the blocks are gone, the locals distance, distanceFromCenter and angle in Render are no longer read. Leaving them would produce unused-variable warnings, and `double distance = 0;` would be an assigned-but-unused value. I am removing those three declarations and keeping `Point drawLoc;` because every call site still assigns it.

The explanatory comment next to the flare block ("World distance is scaled so that 60000 lands on the rim... Anything farther out is pinned to the rim") belongs to the projection itself, so it moves into the helper's summary. It keeps the worked example of 30000 units at radius 62 giving 31 px. The comment above the viewport block ("Not clamped to 1, unlike blips...") stays true, because that call now passes false. The comment inside the flare branch about bounds being computed only once is about the flare logic, so it stays where it is.

Here is a concrete check at size 1, where radiusD is 62. For a unit at world (30000, 0), the approximate distance should be 30000, since the point lies on an axis and the approximation is probably exact there. The ratio is 0.5, the pixel distance is Math.Round(31.0) = 31, and the angle is 0. The old code gives miniMapCenter plus (31, 0), and the helper called with true gives the same. Now take the viewport centered at world (90000, 0). The old viewport block has no cap, so the ratio is 1.5, the pixel distance is 93 and drawLoc is miniMapCenter plus (93, 0). With false the helper gives the same 93 px, so the rectangle's center is still outside the 128-wide Bounds and the arrow is still drawn. A wormhole at that same position goes through the helper with true, is capped to 62 px and lands on the rim, which is what the inline wormhole code does today.

One thing still needs checking: the parameter type. The viewport call passes a System.Drawing.Point. The other callers pass f.LocationCenter or fg.LocationCenter, which are already passed to the same two Mat functions next to centerPoint, and f.LocationCenter.X is compared with an int. So LocationCenter is probably a Point as well, and taking Point introduces no conversion. If it turns out to be another type, the calls will not compile, so a mismatch cannot slip through silently.

Nothing outside this class changes. The public members Bounds, OffsetButtonTop, OffsetButtonBottom, OffsetPositionX, OnClick, Render and SimulateMinimapClickFromScreenClick keep their signatures. The new method is private. GameForm keeps a static MiniMap and constructs it with the parameterless constructor, and neither of those is touched. The cache invalidation, the mode filtering and the order of drawing are not touched either, and those are the parts with the most behaviour.

A useful test would place objects at a few world points: the origin, a point well inside the 60000 radius at a non-axis angle, and a point beyond 60000. It would run with sizes 1, 2 and 3, and assert that the pixel results, the flare MiniMapBounds and the viewRect match what the inline formula produces. It should also cover the viewport case beyond 60000 and confirm that the returned point is not pinned to radiusD. That is the one place where passing the wrong flag would change behaviour without any visible error.

@@ -261,9 +261,6 @@
             List<Flare> Flares = GameForm.Instance.CurrentPlanet.Flares;
 
             int localPlayerNumber = GameForm.Instance.LocalPlayerNumber;
-            double distance = 0;
-            int distanceFromCenter;
-            double angle;
             Point drawLoc;
             PlanetUnitRollup prData = GameForm.Instance.CurrentPlanet.Units[localPlayerNumber];
 
@@ -273,27 +270,7 @@
                 // still empty. It is not updated if the flare moves later.
                 if (f.MiniMapBounds.Width <= 0 && f.LocationCenter.X <= 60000 && Player.AreSameTeam(f.FromPlayer, localPlayerNumber))
                 {
-                    #region Calculate blip location
-                    // World distance is scaled so that 60000 lands on the rim. For example, 30000
-                    // units at radius 62 gives 31 px from the center.
-                    distanceFromCenter = Mat.ApproxDistanceBetweenPointsFast(centerPoint, f.LocationCenter);
-                    distance = distanceFromCenter / 60000d;
-
-                    // Anything farther out is pinned to the rim instead of being drawn outside the
-                    // circle.
-                    if (distance > 1)
-                    {
-                        distance = 1;
-                    }
-
-                    distanceFromCenter = (int)Math.Round(radiusD * distance);
-                    angle = Mat.AngleBetweenPointsRadiansDouble(centerPoint, f.LocationCenter);
-
-                    drawLoc = new Point(miniMapCenter.X, miniMapCenter.Y);
-                    drawLoc.Y += (int)Math.Round(distanceFromCenter * Math.Sin(angle));
-                    drawLoc.X += (int)Math.Round(distanceFromCenter * Math.Cos(angle));
-                    #endregion
-
+                    drawLoc = WorldToMiniMap(f.LocationCenter, true);
                     f.MiniMapBounds = new Rectangle(drawLoc.X - 4, drawLoc.Y - 4, 8, 8);
                 }
             }
@@ -404,22 +381,7 @@
                             points = enemyPoints;
                         }
 
-                        #region Calculate blip location
-                        distanceFromCenter = Mat.ApproxDistanceBetweenPointsFast(centerPoint, fg.LocationCenter);
-                        distance = distanceFromCenter / 60000d;
-
-                        if (distance > 1)
-                        {
-                            distance = 1;
-                        }
-
-                        distanceFromCenter = (int)Math.Round(radiusD * distance);
-                        angle = Mat.AngleBetweenPointsRadiansDouble(centerPoint, fg.LocationCenter);
-
-                        drawLoc = new Point(miniMapCenter.X, miniMapCenter.Y);
-                        drawLoc.Y += (int)Math.Round(distanceFromCenter * Math.Sin(angle));
-                        drawLoc.X += (int)Math.Round(distanceFromCenter * Math.Cos(angle));
-                        #endregion
+                        drawLoc = WorldToMiniMap(fg.LocationCenter, true);
 
                         #region Add to point locations
                         if (isResource)
@@ -462,15 +424,7 @@
             // then draws a rim arrow instead.
             Point centerOfViewport = new Point(Direct3DWrapper.ViewportCenterX, Direct3DWrapper.ViewportCenterY);
             
-            distanceFromCenter = Mat.ApproxDistanceBetweenPointsFast(centerPoint, centerOfViewport);
-            distance = distanceFromCenter / 60000d;
-
-            distanceFromCenter = (int)Math.Round(radiusD * distance);
-            angle = Mat.AngleBetweenPointsRadiansDouble(centerPoint, centerOfViewport);
-
-            drawLoc = new Point(miniMapCenter.X, miniMapCenter.Y);
-            drawLoc.Y += (int)Math.Round(distanceFromCenter * Math.Sin(angle));
-            drawLoc.X += (int)Math.Round(distanceFromCenter * Math.Cos(angle));
+            drawLoc = WorldToMiniMap(centerOfViewport, false);
 
             double mult = radiusD / 60000d;
 
@@ -513,20 +467,7 @@
                                     continue;
                                 }
 
-                                distanceFromCenter = Mat.ApproxDistanceBetweenPointsFast(centerPoint, fg.LocationCenter);
-                                distance = distanceFromCenter / 60000d;
-
-                                if (distance > 1)
-                                {
-                                    distance = 1;
-                                }
-
-                                distanceFromCenter = (int)Math.Round(radiusD * distance);
-                                angle = Mat.AngleBetweenPointsRadiansDouble(centerPoint, fg.LocationCenter);
-
-                                drawLoc = new Point(miniMapCenter.X, miniMapCenter.Y);
-                                drawLoc.Y += (int)Math.Round(distanceFromCenter * Math.Sin(angle));
-                                drawLoc.X += (int)Math.Round(distanceFromCenter * Math.Cos(angle));
+                                drawLoc = WorldToMiniMap(fg.LocationCenter, true);
                                 if (fg.Type == ForegroundObjectType.CrystalDeposit)
                                 {
                                     R.DrawImage(miniMapBlipCrystalImage, drawLoc.X - 4, drawLoc.Y - 4, false, Configuration.ColorWhite);
@@ -605,21 +546,7 @@
                             continue;
                         }
 
-                        distanceFromCenter = Mat.ApproxDistanceBetweenPointsFast(centerPoint, fg.LocationCenter);
-                        distance = distanceFromCenter / 60000d;
-
-                        if (distance > 1)
-                        {
-                            distance = 1;
-                        }
-
-                        distanceFromCenter = (int)Math.Round(radiusD * distance);
-                        angle = Mat.AngleBetweenPointsRadiansDouble(centerPoint, fg.LocationCenter);
-
-
-                        drawLoc = new Point(miniMapCenter.X, miniMapCenter.Y);
-                        drawLoc.Y += (int)Math.Round(distanceFromCenter * Math.Sin(angle));
-                        drawLoc.X += (int)Math.Round(distanceFromCenter * Math.Cos(angle));
+                        drawLoc = WorldToMiniMap(fg.LocationCenter, true);
 
                         // The first matching branch wins. Wormholes with no endpoint use the
                         // active image in their own color when enemies are visible.
@@ -663,6 +590,31 @@
             }
         }
 
+        /// <summary>
+        /// Map a world location onto a minimap pixel, placed by its distance and angle from
+        /// centerPoint. World distance is scaled so that 60000 lands on the rim. For example, 30000
+        /// units at radius 62 gives 31 px from the center. With ClampToRim set, anything farther
+        /// out is pinned to the rim instead of being drawn outside the circle.
+        /// </summary>
+        private Point WorldToMiniMap(Point WorldPoint, bool ClampToRim)
+        {
+            int distanceFromCenter = Mat.ApproxDistanceBetweenPointsFast(centerPoint, WorldPoint);
+            double distance = distanceFromCenter / 60000d;
+
+            if (ClampToRim && distance > 1)
+            {
+                distance = 1;
+            }
+
+            distanceFromCenter = (int)Math.Round(radiusD * distance);
+            double angle = Mat.AngleBetweenPointsRadiansDouble(centerPoint, WorldPoint);
+
+            Point drawLoc = new Point(miniMapCenter.X, miniMapCenter.Y);
+            drawLoc.Y += (int)Math.Round(distanceFromCenter * Math.Sin(angle));
+            drawLoc.X += (int)Math.Round(distanceFromCenter * Math.Cos(angle));
+            return drawLoc;
+        }
+
         private void DrawViewRect(Direct3DRenderer R, Rectangle viewRect)
         {
             // Bounds is the square around the circle, so a box centered in a corner of the square
